Partial redraws are the hot path of the chart: a cursor move or a small invalidation should redraw only what lies under the updated area. Nothing in the tests proves that a scroll container skips children that lie outside that area, or children scrolled out of its view. If culling broke, every small update would quietly redraw whole containers. This behaviour needs a test.

Partial redraws through `DrawImmediately` run on every cursor move and small invalidation. Their cost depends on the containers skipping children that do not touch the updated rectangle. The scroll test already makes one partial draw over (240, 50, 5, 5), but it only asserts that `device.Draws.Count` is 3. A total count cannot tell which elements were drawn. If culling broke, the count could still match. The child and sibling could also swap roles in an unexpected way. So the current check does not show that the work is limited to what sits under the update.

I want a check per element, not a count of device draws. The `ScissorProbe` already overrides `Draw`, so the simplest tool is a public `DrawCount` on it, incremented on each call before `base.Draw`. Reading its `Scissor` instead would not work. An empty scissor means scissoring was off, not that the probe was skipped, and a stale value from the full draw would hide a missing redraw. Checking the order of `device.Draws` entries would tie the test to how many primitives each element records, which is brittle.

The new case reuses the geometry of the scroll test. The parent clips to (90, 40, 200, 100). The scroll container sits at (240, 50, 80, 40) in the window, and its view starts at x 40. Three probes sit in its content. `near` at content x 40 lands at window (240, 50). `far` at content x 80 lands at (280, 50), which is still inside both the scroll container and the parent's clip. `hidden` at content x 0 would land at (200, 50), left of the view. After a full `chart.Draw()` I reset the counts and issue partial draws. A draw over (240, 50, 5, 5) must reach `near` once and neither of the others. A draw over (280, 50, 5, 5) must reach only `far`.

The edge case I care most about is (200, 50, 5, 5). That area is inside the parent but outside the scroll container. Translated naively by the view offset, it lands exactly where `hidden` would be drawn. With correct culling the scroll container is not entered at all, so all three counts stay 0. If someone tested children against the update rectangle in content coordinates without first checking the container's own window bounds, `hidden` would be drawn for nothing. This is the case that guards the hot path against the subtle regression. I make no claim about the counts from the first full draw, because whether a scrolled-out child is visited there is not what this case is about.

Nothing else in the class needs to change. The counter is only read by the new case, and the existing probes keep recording `Scissor` exactly as before. The calls to `DrawImmediately` use the same arguments as the existing partial draw, so no new API is involved. I compare the counts as arrays in the order near, far, hidden, so a failure shows all three values at once.

@@ -26,8 +26,14 @@
             /// </summary>
             public Rectangle Scissor;
 
+            /// <summary>
+            /// How often the probe has been drawn since the count was last reset.
+            /// </summary>
+            public int DrawCount;
+
             public override void Draw(Rectangle rect, UpdateReason updateReason)
             {
+                DrawCount++;
                 Device device = ChartContainer.DirectXAccess.Device;
                 Scissor = device.GetRenderState<bool>(RenderState.ScissorTestEnable) ? device.ScissorRect : Rectangle.Empty;
                 base.Draw(rect, updateReason);
@@ -96,6 +102,38 @@
         }
 
         [Fact]
+        public void APartialDrawReachesOnlyTheChildrenUnderTheUpdatedArea()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                ContainerElement parent = chart.Add(new ContainerElement { ClippingEnabled = true }, new Rectangle(90, 40, 200, 100));
+                // In the window the scroll container covers (240, 50, 80, 40).
+                ScrollContainer scroll = new ScrollContainer { ClippingEnabled = true, Position = new Rectangle(150, 10, 80, 40) };
+                parent.VisualElements.Add(scroll);
+                // With the view at x 40: near lands at (240, 50), far at (280, 50) and hidden at
+                // (200, 50), left of the view.
+                ScissorProbe near = new ScissorProbe { Position = new Rectangle(40, 0, 10, 10) };
+                ScissorProbe far = new ScissorProbe { Position = new Rectangle(80, 0, 10, 10) };
+                ScissorProbe hidden = new ScissorProbe { Position = new Rectangle(0, 0, 10, 10) };
+                scroll.VisualElements.Add(near);
+                scroll.VisualElements.Add(far);
+                scroll.VisualElements.Add(hidden);
+                scroll.ViewRectangle = new Rectangle(40, 0, 80, 40);
+                chart.Draw();
+
+                Rectangle[] areas = { new Rectangle(240, 50, 5, 5), new Rectangle(280, 50, 5, 5), new Rectangle(200, 50, 5, 5) };
+                int[][] expected = { new[] { 1, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 0, 0 } };
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    near.DrawCount = far.DrawCount = hidden.DrawCount = 0;
+                    chart.Chart.DrawImmediately(areas[i], UpdateReason.Draw_Invalide, true, false);
+                    // Only the child under the area is drawn; one scrolled out of view never is.
+                    Assert.Equal(expected[i], new[] { near.DrawCount, far.DrawCount, hidden.DrawCount });
+                }
+            }
+        }
+
+        [Fact]
         public void CursorLinesDrawInvertedAndRestoreTheBlending()
         {
             using (TestChart chart = new TestChart())
